When the portal has collected its maximum number of minions it shrinks and deactivates itself, but nothing is told when that happens. Other systems, such as audio, game flow or level progression, can only hear about single collections, and they cannot ask whether the portal is finished. The portal should announce once that it has fully closed, and expose whether it is closed.

Today the portal raises `OnMinionCollected` from `SuccessfullyCollectedMinion` for every minion it takes in. When the pull that fills the last slot ends, `MoveObjectToFinalPosition` starts `ClosePortal`. That coroutine first squeezes the first child's width to 0 at 10 units per second, then its height. It then calls `finalObject.SetActive(false)` and `gameObject.SetActive(false)`. At that point the portal is gone, and nothing has been raised. A listener that wants to react to the portal closing has to guess. It could count `OnMinionCollected` calls against `maxAccpetedMinions`, but that fires before the shrink animation has even started. It could also poll `activeSelf`. Neither matches the moment the portal actually disappears.

I plan to add a second `SafeEvent`, declared next to `OnMinionCollected` in the same style, and raise it at the end of `ClosePortal`. I also want a read-only `IsClosed` flag, set at that same point, so code that joins late can still check the state. I considered raising the event where `StartCoroutine("ClosePortal")` is called. That would fire before the animation runs, which is the same weakness as counting collections. The end of `ClosePortal` is the only place where "closed" is actually true.

Order matters at the end of `ClosePortal`. I set the flag and invoke the event after the child is hidden but before `gameObject.SetActive(false)`. Listeners then run while the portal is still active and can still read its fields or find it. Deactivating the object also stops its coroutines. Running the invoke first means the notification does not depend on what still executes after the portal switches itself off. The trailing `StopCoroutine("ClosePortal")` stays as it is.

Take a portal with `maxAccpetedMinions` 3. The first two arrivals each raise `acceptedMinions`, to 1 and then 2, and each fires `OnMinionCollected`. `acceptedMinions >= maxAccpetedMinions` is false both times, so `IsClosed` stays false and the new event does not fire. The third arrival makes it 3, so `ClosePortal` starts. With a child width of 2, the width phase takes about 0.2 seconds, and then the height phase runs. Under the present lines the portal simply vanishes after that. Under the new lines `IsClosed` becomes true and `OnPortalClosed` fires once, just before deactivation. Only one pull can bring the count to the maximum, because pending pulls hold their slots through `pullingMinions`. So the closing coroutine, and with it the event, runs once per portal.

Existing subscribers are untouched. The audio manager finds the portal with `FindObjectOfType` and adds to `OnMinionCollected`, and that keeps working exactly as before. A new listener should subscribe while the portal is active, because `FindObjectOfType` probably will not return it once it is deactivated. `IsClosed` covers code that only needs to check the state. A test should pin down that the event does not fire on intermediate collections, that it fires exactly once after the final shrink, and that `IsClosed` is already true when listeners run.

@@ -34,6 +34,18 @@
     private Animation anim;
 
     public SafeEvent OnMinionCollected = new SafeEvent();
+
+    /// <summary>
+    /// Raised once, after the closing animation has finished and just before the portal
+    /// deactivates itself.
+    /// </summary>
+    public SafeEvent OnPortalClosed = new SafeEvent();
+
+    /// <summary>
+    /// True once the portal has finished closing; stays false while minions are still being
+    /// collected or the closing animation is running.
+    /// </summary>
+    public bool IsClosed { get; private set; }
 
     // Start is called before the first frame update
     void Start()
@@ -151,6 +163,12 @@
         }
 
         finalObject.SetActive(false);
+
+        // Announce the close while the portal is still active, so listeners can still read it
+        // before deactivation stops its coroutines.
+        IsClosed = true;
+        OnPortalClosed.Invoke();
+
         gameObject.SetActive(false);
 
         StopCoroutine("ClosePortal");
